When the first-run copy of the dictionary fails or is cut short, a truncated database stays under the very name the app opens. Only a full disk leads to a dialog that ends the process. After any other error the app carries on and can open the broken file, and the copy's file handles stay open.

The dictionary's final name should only ever receive a completely copied file. A failed copy should release its files and give back the space it took straight away. The full-disk dialog, the retry on the next call and dictionaries already installed should keep working as they do now.

CopyDbFile streams the bundled asset straight into DbFilePath, and that is the same path GetConnection hands to SQLiteConnection. From the first chunk to the last, the name that means "the dictionary" therefore belongs to a file that is not yet a dictionary. If the copy stops halfway, the half stays there. The IsDbInitialized flag records that the copy did not finish, but GetConnection does not look at that flag; it opens whatever lies at the path.

The catch branch makes this worse for ordinary errors. When the bytes counted reach the free space measured beforehand, the user gets a dialog, and Ok calls DeleteDbFile and kills the process. In every other case nothing in the catch branch removes the file. The process lives on with a truncated database under the final name, and the next query probably fails with a confusing SQLite error far from the real cause.

There is a second leak beside it. ReadWriteStream closes both streams in its last two lines, which are reached only when the loop ends normally. If Read or Write throws, neither Close runs and the handles wait for the finalizer. This matters for cleaning up, because on Android's file systems the space of a deleted file comes back only once the last open handle on it is gone.

The cure is to write under a different name and give the file its real name only when it is whole. I put the temporary file next to the final one, as DbFilePath plus a ".tmp" suffix, so the last step is a rename within one folder. A cache or external folder could sit on another volume, where a move turns into a second copy and brings the same halfway state back.

The smaller alternative is to keep writing to DbFilePath and delete it in the catch branch. That covers exceptions but not a process killed in the middle of the copy, where no catch runs at all, and it still lets a connection opened during the copy see a growing file. Another option is to make GetConnection refuse while the flag is missing, but that gives its callers an exception they do not get today. Staging the file solves the problem where it starts and leaves all three public methods with their present signatures.

Take a device with 50 MB free and a read error after 10 MB. Under the present lines the counter stands at about 10 MB, which is below the threshold, so the error is only logged; a 10 MB Dict.db3 remains, with both streams open. Under the new lines the counter and the decision are the same, but the 10 MB were in Dict.db3.tmp, the streams are closed on the way out, and the temporary file is deleted before the comparison. Nothing is left at the final path.

Now take 10,240,000 bytes free and an asset of 20,480,000 bytes. The counter rises before each write, so when chunk 2,501 fails to fit it reads 10,244,096, which is at least the threshold, and the full-disk branch is chosen. That holds before and after the change, because the counter is still raised before the write and free space is still measured just after the target file is opened. What differs is that the ten megabytes are released at once and not only when the user presses Ok.

The measurement deserves one more thought. A leftover temporary file from a killed process should not count as used space, or the threshold would come out too low. DeleteDbFile now drops that leftover before the copy starts, and opening with FileMode.Create truncates it should the deletion have failed. OpenOrCreate would keep old bytes beyond the new end if a longer leftover survived, so Create is the right mode for a file that is always written from the beginning.

The move needs care because File.Move throws when its target exists. CopyDbFile clears the target before copying, yet a connection opened during the copy finds no file there, and SQLite may well create an empty one. I therefore delete the target immediately before the move; File.Delete does nothing when the file is absent. This is also why the flag must stay: a file under the final name may be one that SQLite made, and only the flag tells it apart from a finished copy.

Once the name is supposed to prove completeness, the contents have to reach the disk before the name does. Otherwise a power loss shortly after the rename could leave the right name on missing data. ReadWriteStream calls Flush(true) before closing, which needs its second parameter to be a FileStream; the stream passed to it already is one. The cost is a single sync on first run, which is fair for a file that is copied once.

Closing moves to using blocks, and those have a known quirk. If a write fails and disposing the FileStream then tries to flush its buffer and fails too, the second exception replaces the first. Both would most likely report the same disk trouble, and the choice between dialog and log rests on the counter and not on the exception type. The read stream is the outer using, so it is still closed when disposing the write stream throws.

Removing the temporary file after a failure must not cause a failure of its own. An exception thrown inside the catch branch would escape CopyDbFile and could stop the full-disk dialog from being built. DiscardTempFile therefore logs its own error and carries on. DeleteDbFile uses the same method, so the Ok handler gains no new way to stop short of KillProcess. Opening the asset and the target stays outside the try block, so an error there reaches the caller as it does now.

If storing the flag throws after the move, the catch branch finds no temporary file to remove, and a complete dictionary stays at the final path without its flag. The next call replaces it, which wastes a copy but is safe. Several comments also need correcting: the header describes streaming straight into place, the Ok handler speaks of a partial file, and GetConnection should say what lies at its path before a copy has succeeded.

A test should feed a read stream that throws after a few chunks, then check that neither Dict.db3 nor Dict.db3.tmp exists and that both streams are closed. A second should leave a stale temporary file longer than the asset and check that the installed file matches the asset byte for byte. A third should create an empty file at the final path during the copy and expect the move to succeed. ReadWriteStream is not public and the asset comes from the Android context, so these probably have to run on a device or through a small seam.

@@ -1,10 +1,12 @@
 /*
  * Keeps the dictionary database as one file in the app's personal folder, filling it from the
  * bundled asset on first run. CopyDbFile does nothing while both the file and the stored
- * IsDbInitialized flag are present; otherwise it removes any leftover file, streams the asset into
- * place and sets the flag only after the whole copy succeeds. When a copy fails, the bytes already
- * written are compared with the free space measured before the copy began, to tell a full disk
- * from other errors. A full disk shows a dialog that cannot be dismissed and ends the process.
+ * IsDbInitialized flag are present; otherwise it removes any leftover files, streams the asset into
+ * a temporary file in the same folder, moves that file to its final name and then sets the flag.
+ * The copy therefore never leaves a half-written dictionary under the final name. When a copy
+ * fails, the temporary file is removed, and the bytes already written are compared with the free
+ * space measured before the copy began, to tell a full disk from other errors. A full disk shows a
+ * dialog that cannot be dismissed and ends the process.
  * GetConnection opens a new connection on the same path each time.
  */
 using System;
@@ -32,6 +34,11 @@
 		private const string DbAssetName = "Dict.db3";
 
 		/// <summary>
+		/// Added to the name of the dictionary file while its copy is still unfinished.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
+		/// <summary>
 		/// Built once on first read. As a side effect it also sets the static DocumentsPath, which
 		/// GetDiskFreeSpaceBytes needs, so this property must be read before the free-space check.
 		/// </summary>
@@ -48,6 +55,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Where the asset is written while it is being copied. It lies next to the final file, so
+		/// moving it there is a plain rename. Reading this property also sets DocumentsPath.
+		/// </summary>
+		private string TempFilePath
+		{
+			get { return DbFilePath + TempFileSuffix; }
+		}
+
 		private static string DocumentsPath;
 		/// <summary>
 		/// Bytes copied so far in the current copy. If the copy fails, this shows how far it got.
@@ -58,6 +74,8 @@
 		public SQLiteConnection GetConnection()
 		{	 
 			// Each call returns a new connection. DbContext disposes each one after its query.
+			// Until a copy has succeeded there is no dictionary at this path, and SQLite may create
+			// an empty file here. CopyDbFile replaces such a file, because the flag is not set.
 			return new SQLiteConnection(new SQLitePlatformAndroid(), DbFilePath);
 		}
 		
@@ -69,18 +87,19 @@
 			{
 				return;
 			}
-			// Removes a partial file from an earlier failed copy and clears the flag before
-			// writing again.
+			// Removes an unflagged dictionary and any temporary file left by an interrupted copy,
+			// and clears the flag before writing again.
 			DeleteDbFile();
 
 			Stream readStream = Android.App.Application.Context.Assets.Open(DbAssetName);
-			var writeStream = new FileStream(DbFilePath, FileMode.OpenOrCreate, FileAccess.Write);
+			var writeStream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write);
 			// Free space is measured before any bytes are written. This path's folder is already
-			// set, because DbFilePath was read on the line above.
+			// set, because TempFilePath was read on the line above.
 			long freeDiskSpaceThreshold = GetDiskFreeSpaceBytes();
 			try
 			{
 				ReadWriteStream(readStream, writeStream);
+				MoveTempFileIntoPlace();
 				// The flag is set only after every byte is copied, so an interrupted copy is
 				// retried on the next call.
 				Storage.Put<bool>("IsDbInitialized", true);
@@ -88,6 +107,10 @@
 			catch (Exception ex)
 			{
 				Storage.Put<bool>("IsDbInitialized", false);
+
+				// The temporary file goes at once, whatever the cause, so its space is free again
+				// even while the dialog is still open.
+				DiscardTempFile();
 
 				// For example, with 50 MB free, a failure after 50 MB was written counts as a full
 				// disk, while a failure after 10 MB is only logged. When free space could not be
@@ -98,8 +121,9 @@
 					builder.SetMessage(GardariaLocalizer.GetString("ErrorNotEnoughSpace"));
 					builder.SetPositiveButton(GardariaLocalizer.GetString("Ok"), (o, e) =>
 						{
-							// The dialog cannot be cancelled, so Ok is its only way out. Ok
-							// deletes the partial file before ending the process, so the next
+							// The dialog cannot be cancelled, so Ok is its only way out. The
+							// temporary file has been discarded by now. DeleteDbFile also removes
+							// a file that SQLite may have created in the meantime, so the next
 							// launch starts the copy afresh.
 							DeleteDbFile();
 							Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
@@ -117,8 +141,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the finished temporary file its final name. Both names are in the same folder, so
+		/// the dictionary appears there complete or not at all.
+		/// </summary>
+		void MoveTempFileIntoPlace()
+		{
+			// File.Move fails when the target exists. A connection opened during the copy may have
+			// created an empty file there. File.Delete does nothing when there is no file.
+			File.Delete(DbFilePath);
+			File.Move(TempFilePath, DbFilePath);
+		}
+
+		/// <summary>
+		/// Removes the temporary file if there is one. An error is only logged, so it cannot keep
+		/// the full-disk dialog from being shown; the next copy overwrites the file anyway.
+		/// </summary>
+		void DiscardTempFile()
+		{
+			try
+			{
+				if (File.Exists(TempFilePath))
+				{
+					File.Delete(TempFilePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Copy DB: Error deleting the temporary file");
+			}
+		}
+
 		void DeleteDbFile()
 		{
+			DiscardTempFile();
 			if (File.Exists(DbFilePath))
 			{
 				File.Delete(DbFilePath);
@@ -153,21 +209,26 @@
 
 		/// <summary>
 		/// Copies in 4 KB chunks and counts the bytes read so the space check can compare them;
-		/// both streams are closed at the end.
-		/// </summary>
-		void ReadWriteStream(Stream readStream, Stream writeStream)
+		/// both streams are closed at the end, also when the copy fails.
+		/// </summary>
+		void ReadWriteStream(Stream readStream, FileStream writeStream)
 		{
 			// Reset at the start of each copy, so an earlier attempt's count is not carried over.
 			_totalBytesToWrite = 0;
-			var buffer = new byte[4096];
-			int bytesRead;
-			while ((bytesRead = readStream.Read(buffer, 0, buffer.Length)) > 0)
-			{
-				_totalBytesToWrite += bytesRead;
-				writeStream.Write(buffer, 0, bytesRead);
-			}
-			readStream.Close();
-			writeStream.Close();
+			using (readStream)
+			using (writeStream)
+			{
+				var buffer = new byte[4096];
+				int bytesRead;
+				while ((bytesRead = readStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					_totalBytesToWrite += bytesRead;
+					writeStream.Write(buffer, 0, bytesRead);
+				}
+				// The data must be on disk before the file gets its final name. Otherwise a power
+				// loss could leave that name on an incomplete file.
+				writeStream.Flush(true);
+			}
 		}
 	}
 }
